The method closures for QualaraModule, QualaraModuleFunction and the no-argument object getters each spell out the same argument rules by hand. The check that a call carries exactly one argument is written out five times. The decision on what a call with the wrong arguments yields is written out three times. A correction to either rule can easily miss a copy, and then methods would disagree on the same bad call. Each rule should be stated once and followed by all these closures. Callers must notice nothing: same results, same exception, same public methods.

The closures touched here deal with two separate questions. The first is whether the argument list has the right shape, and the second is what to return when it does not. Neither answer depends on which runtime function is eventually called, yet both are written out in full wherever they are needed.

The shape question is in BindThirdOperand, BindSecondOperand, BindFirstOperand, BindBaseOperand and BindOperand. Each starts a frame from PairFrame.nil and tests that exp is not Compound.nil and that its cdr is Compound.nil. It then either adds one binding and returns the frame or returns KStream.theEmptyStream. The only thing that differs between the five bodies is the symbol being bound: Name, FuncName, PModule, PDef or PFuntion.

The mismatch question sits at the end of three apply methods. When results is the empty stream, exp decides. If exp is CallXOperator, the value is the empty stream. If it is any other SymbolAtom, exp itself comes back. Anything else throws OutOfTheLanguageException carrying exp. The three copies are identical down to the nesting, an if directly inside an if whose else holds another if and else, and that is awkward to read even once.

Nothing is wrong with the values today, so this is a maintenance problem and I treat it as one. The one-argument test is a negated disjunction, easy to misread and easy to get slightly wrong when it is copied for a new method. If one copy of the mismatch rule drifted, a bad call to one method could throw while the same bad call to another returned its expression, and nothing in the code would point at the cause.

I put both rules in a small internal static class, ClosureArguments, next to the closures. BindSingle takes the parameter symbol and the argument list. Reject takes the expression and either returns the outcome or throws. They belong together because both describe how a call's arguments are handled, but they stay two methods because a thunk has no parameter to bind and only needs the second.

The obvious alternative is a common base class for the closures, holding closureid and one apply. I decide against it because these classes are marked Serializable. A new class in the hierarchy, or a field moved up into one, could alter what a serialized closure looks like, and I have no reason to take that risk to remove repetition. A static class with no state leaves every closure with the fields and parent it has now.

Another option is to reduce each method to a pair of symbols, one for the parameter and one for the runtime function, and let apply work from a table. That would make the public Bind methods redundant, or leave the same pairing recorded in two places. Other code may call those methods, so I keep their names and signatures and let each one say only which symbol it binds. The env and globals parameters remain in the signatures even though these bodies do not read them.

In BindSingle I turn the test around so that the refusal comes first. The present condition accepts when it is not the case that exp is nil or exp.cdr is something other than nil. The new one refuses when args is nil or args.cdr is not nil. That is the same condition without the outer negation, with the branches swapped. The order of the two halves matters: the nil test still comes first and short-circuits, so neither cdr nor car is read from an empty list.

Take BindSecondOperand with the list (f). At present exp is not nil and its cdr is nil, so the frame gets FuncName bound to f and is returned. Under the new lines BindSingle receives FuncName and (f), passes the refusal test, and returns a frame built from PairFrame.nil with that same single binding. With () both versions return KStream.theEmptyStream, and with (f g) both do so as well, because the cdr is (g) and not nil.

In Reject the order of the checks is the detail to protect. CallXOperator is probably a SymbolAtom itself, so asking the symbol question first would probably hand CallXOperator back as a value where the empty stream is expected. I keep the comparison with CallXOperator first and say so in the comment. With the nesting flattened into early returns, the order is also visible at a glance.

As a second example, take a thunk called with (x), where args is not nil and results therefore becomes the empty stream. If exp is CallXOperator, retval is the empty stream now and afterwards. If exp is some other symbol s, retval is s in both. If exp is null, the is test is false, so OutOfTheLanguageException is thrown with null in both. The only difference is that the throw now happens one call deeper, which shows in a stack trace but not in the exception's type or argument.

The apply methods keep the guard that compares results with the empty stream, and only its body changes. I do not fold the guard into Reject, because results can also be null: it starts that way, and an id that no branch handles would leave it so. Such a call skips the guard today and returns retval as it stands, and it goes on doing so. Whether an unknown id deserves a louder failure is a separate question that would change a result, so I leave it alone.

The callers are unaffected. TypeConstructors.cs creates ThunkClosure with id 0 for GetSimpObject and id 1 for GetTimpObject, passing env and globals, and neither that constructor nor the meaning of those ids changes. BindSingle takes its parameter as a SymbolAtom, which I expect the SymbolCatalog entries and the first argument of Binding to be already; the build confirms that straight away.

A test should pin the outcomes for each closure and not the helper alone. For each one-argument method I would pass an empty list, one element and two elements, and check that only the middle one yields a frame, with the binding under the right symbol. For each closure class I would make a mismatched call with CallXOperator, with an ordinary symbol and with a null expression, expecting the empty stream, that same symbol and OutOfTheLanguageException. Mixing up PDef and PModule is the likeliest slip in this change, so the symbol check is the one I care about most.

@@ -81,6 +81,48 @@
     }
 
     /// <summary>
+    /// The argument rules shared by the method closures. It holds no state, so the serializable
+    /// closures that call it keep their own fields and base class.
+    /// </summary>
+    internal static class ClosureArguments
+    {
+        /// <summary>
+        /// Binds parameter to the sole element of args and returns a frame with that one binding.
+        /// An empty list, or one with two or more elements, yields the empty stream.
+        /// </summary>
+        public static Zenletia.Kablok.Runtime.evaluator.streams.Flowable BindSingle(Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SymbolAtom parameter, Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound args)
+        {
+            // The nil test comes first, so cdr and car are never read from an empty list.
+            if (args == Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil || args.cdr != Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil)
+            {
+                return Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream;
+            }
+            Zenletia.Kablok.Runtime.evaluator.environments.Frame frame = Zenletia.Kablok.Runtime.evaluator.environments.PairFrame.nil;
+            return frame.addBinding(new Zenletia.Kablok.Runtime.evaluator.environments.Binding(parameter, args.car));
+        }
+
+        /// <summary>
+        /// Gives the outcome of a call whose arguments did not fit. CallXOperator yields the empty
+        /// stream, any other symbol is returned unchanged, and everything else, including null,
+        /// raises OutOfTheLanguageException.
+        /// </summary>
+        public static Zenletia.Kablok.Runtime.evaluator.streams.Flowable Reject(Zenletia.Kablok.Runtime.evaluator.streams.Flowable exp)
+        {
+            // CallXOperator must be tested before the general symbol check.
+            if (exp == SymbolCatalog.CallXOperator)
+            {
+                return Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream;
+            }
+            if (exp is Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SymbolAtom)
+            {
+                return exp;
+            }
+            throw new Zenletia.Kablok.Runtime.exceptions.OutOfTheLanguageException(exp);
+        }
+
+    }
+
+    /// <summary>
     /// One closure class serves the four QualaraModule methods, selected by closureid. Id 0
     /// forwards to QualaraModuleAddFuncDef, 1 to QualaraModuleAddDependency, 2 to
     /// QualaraModuleFindFunction and 3 to QualaraModuleSetModuleName. These ids match those
@@ -92,19 +134,10 @@
     {
         public Zenletia.Kablok.Runtime.evaluator.streams.Flowable BindThirdOperand(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound exp, Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals)
         {
-            Zenletia.Kablok.Runtime.evaluator.environments.Frame frame = Zenletia.Kablok.Runtime.evaluator.environments.PairFrame.nil;
             // Uses the same one-element test as the type constructors' match. For (n), Name is
             // bound to n. An empty or longer list yields the empty stream, which apply treats as a
             // failed bind.
-            if (!(exp == Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil || exp.cdr != Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil))
-            {
-                frame = frame.addBinding(new Zenletia.Kablok.Runtime.evaluator.environments.Binding(SymbolCatalog.Name, exp.car));
-                return frame;
-            }
-            else
-            {
-                return Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream;
-            }
+            return ClosureArguments.BindSingle(SymbolCatalog.Name, exp);
         }
 
         /// <summary>
@@ -121,18 +154,9 @@
 
         public Zenletia.Kablok.Runtime.evaluator.streams.Flowable BindSecondOperand(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound exp, Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals)
         {
-            Zenletia.Kablok.Runtime.evaluator.environments.Frame frame = Zenletia.Kablok.Runtime.evaluator.environments.PairFrame.nil;
             // For (f), FuncName is bound to f. Anything other than exactly one element gives the
             // empty stream.
-            if (!(exp == Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil || exp.cdr != Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil))
-            {
-                frame = frame.addBinding(new Zenletia.Kablok.Runtime.evaluator.environments.Binding(SymbolCatalog.FuncName, exp.car));
-                return frame;
-            }
-            else
-            {
-                return Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream;
-            }
+            return ClosureArguments.BindSingle(SymbolCatalog.FuncName, exp);
         }
 
         /// <summary>
@@ -148,18 +172,9 @@
 
         public Zenletia.Kablok.Runtime.evaluator.streams.Flowable BindFirstOperand(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound exp, Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals)
         {
-            Zenletia.Kablok.Runtime.evaluator.environments.Frame frame = Zenletia.Kablok.Runtime.evaluator.environments.PairFrame.nil;
             // For (m), PModule is bound to m. Empty or multi-element lists give the empty stream
             // and no frame.
-            if (!(exp == Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil || exp.cdr != Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil))
-            {
-                frame = frame.addBinding(new Zenletia.Kablok.Runtime.evaluator.environments.Binding(SymbolCatalog.PModule, exp.car));
-                return frame;
-            }
-            else
-            {
-                return Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream;
-            }
+            return ClosureArguments.BindSingle(SymbolCatalog.PModule, exp);
         }
 
         /// <summary>
@@ -174,18 +189,9 @@
 
         public Zenletia.Kablok.Runtime.evaluator.streams.Flowable BindBaseOperand(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound exp, Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals)
         {
-            Zenletia.Kablok.Runtime.evaluator.environments.Frame frame = Zenletia.Kablok.Runtime.evaluator.environments.PairFrame.nil;
             // For (d), PDef is bound to d. As with the other Bind methods, only a single-element
             // list succeeds.
-            if (!(exp == Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil || exp.cdr != Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil))
-            {
-                frame = frame.addBinding(new Zenletia.Kablok.Runtime.evaluator.environments.Binding(SymbolCatalog.PDef, exp.car));
-                return frame;
-            }
-            else
-            {
-                return Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream;
-            }
+            return ClosureArguments.BindSingle(SymbolCatalog.PDef, exp);
         }
 
         /// <summary>
@@ -255,24 +261,9 @@
                     }
                     break;
             }
-            // This branch is reached only when the Bind method rejected args. If exp is
-            // CallXOperator, the failure is reported as the empty stream. A SymbolAtom exp is
-            // returned as the value. Any other exp, including null since null is not a SymbolAtom,
-            // raises OutOfTheLanguageException.
+            // This branch is reached only when the Bind method rejected args.
             if (results == Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream)
-                if (exp == SymbolCatalog.CallXOperator)
-                    retval = Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream;
-                else
-                {
-                    if (exp is Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SymbolAtom)
-                    {
-                        retval = exp;
-                    }
-                    else
-                    {
-                        throw new Zenletia.Kablok.Runtime.exceptions.OutOfTheLanguageException(exp);
-                    }
-                }
+                retval = ClosureArguments.Reject(exp);
 
             return retval;
         }
@@ -402,18 +393,9 @@
     {
         public Zenletia.Kablok.Runtime.evaluator.streams.Flowable BindOperand(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound exp, Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals)
         {
-            Zenletia.Kablok.Runtime.evaluator.environments.Frame frame = Zenletia.Kablok.Runtime.evaluator.environments.PairFrame.nil;
             // For (g), PFuntion is bound to g. An empty or longer list returns the empty stream,
             // which apply sends to the exp checks.
-            if (!(exp == Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil || exp.cdr != Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil))
-            {
-                frame = frame.addBinding(new Zenletia.Kablok.Runtime.evaluator.environments.Binding(SymbolCatalog.PFuntion, exp.car));
-                return frame;
-            }
-            else
-            {
-                return Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream;
-            }
+            return ClosureArguments.BindSingle(SymbolCatalog.PFuntion, exp);
         }
 
         public Zenletia.Kablok.Runtime.evaluator.streams.Flowable ApplyOperand(Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals)
@@ -448,22 +430,9 @@
                     retval = ApplyOperand(env.adjoin((Zenletia.Kablok.Runtime.evaluator.environments.Frame)results.getHead()), globals);
                 }
             }
-            // Same fallback as ListAccessorClosure: CallXOperator gives the empty stream, a symbol
-            // exp is returned, and any other exp throws.
+            // Reached only when BindOperand rejected args.
             if (results == Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream)
-                if (exp == SymbolCatalog.CallXOperator)
-                    retval = Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream;
-                else
-                {
-                    if (exp is Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SymbolAtom)
-                    {
-                        retval = exp;
-                    }
-                    else
-                    {
-                        throw new Zenletia.Kablok.Runtime.exceptions.OutOfTheLanguageException(exp);
-                    }
-                }
+                retval = ClosureArguments.Reject(exp);
 
             return retval;
         }
@@ -638,23 +607,9 @@
                         results = Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream;
                     break;
             }
-            // Reached only when args was not nil. The fallback matches the other closures:
-            // CallXOperator gives the empty stream, a symbol exp is returned, and anything else
-            // throws.
+            // Reached only when args was not nil.
             if (results == Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream)
-                if (exp == SymbolCatalog.CallXOperator)
-                    retval = Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream;
-                else
-                {
-                    if (exp is Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SymbolAtom)
-                    {
-                        retval = exp;
-                    }
-                    else
-                    {
-                        throw new Zenletia.Kablok.Runtime.exceptions.OutOfTheLanguageException(exp);
-                    }
-                }
+                retval = ClosureArguments.Reject(exp);
 
             return retval;
         }
